Every classic Font Awesome style is listed twice in the icon catalog: once in the fallback classic style list and again as a key in the style-to-webfont table. Only the order of the two lists keeps them in step. A style added to the font table but forgotten in the fallback list has its codepoints read but never reaches the catalog builder as a classic style. The style ids and their order should be declared once. The same assembly resource lookup is also repeated in two readers and should live in one place. Behaviour must not change.

The catalog hands two things about styles to FontAwesomeCatalogBuilder. FallbackClassicStyleIds is a 31-entry string array that starts "regular", "solid", "light", "thin" and ends "notdog", "notdog-duo". StyleFontResources is a dictionary that maps each style id to its woff2 file, and ReadStyleCodepoints uses it to load a codepoint set per style. Set side by side, the dictionary's keys are exactly the classic array plus "brands". "brands" sits third, between "solid" and "light", and everything else is in the same order. So the classic list is a hand-kept copy of the dictionary's keys with the brand style left out.

That copy is the weakness. Suppose a maintainer adds a new style with its webfont to StyleFontResources. ReadStyleCodepoints then reads the font and puts its codepoints in styleCodepoints under the new id. But FallbackClassicStyleIds does not change unless someone remembers it. The builder then receives codepoints for a style it was never told is a classic style, and that style is probably never used. The reverse mistake is also possible: a classic id with no font entry is passed as a fallback and gets no codepoint set. Nothing in the file ties the two together.

The fix is to make StyleFontResources the single declaration and derive the classic ids from it. The derived list is the dictionary's keys in declaration order, minus any id in FallbackBrandStyleIds compared case-insensitively, collected into a string[]. The field keeps its name and type, so BuildDefinitions passes it to the builder exactly as before. For today's table the result has 32 keys minus "brands", which gives 31 entries. It starts "regular", "solid", "light", "thin" and ends "notdog", "notdog-duo", the same contents in the same order as the literal array it replaces.

The code suggests another route: build the dictionary from the classic array plus the brand list, keeping the file names in a parallel array. That only swaps one pair of lists that must stay in step for another. Turning the whole table into an ordered array of tuples would make order a stated guarantee, but it rewrites every one of the 32 entries for no gain in behaviour. Filtering out the brand styles with FallbackBrandStyleIds, instead of naming "brands" again, keeps that fact in one place as well.

Order needs care. The derived list follows the enumeration order of a Dictionary that is only ever filled by its initializer and never has entries removed. In current .NET such a dictionary enumerates in insertion order, and the builder probably cares about fallback order. That is an implementation detail rather than a documented promise, so I will note in the doc comment that the fallback order is the table's declaration order. A test should pin that order.

Static initialization order also matters. Static field initializers run in textual order, and today FallbackClassicStyleIds is declared above StyleFontResources. The derived field therefore has to move below the dictionary, or the type initializer would read a null StyleFontResources and every CreateDefinitions call would fail. FallbackBrandStyleIds already sits above the dictionary, so it is initialized by the time the filter reads it. I will state the ordering requirement in the new field's doc comment so nobody moves it back up. The doc comment on StyleFontResources also has to change: it now decides the fallback classic styles too, and its declaration order is the fallback order. The remark about styles with no entry or no embedded file getting no codepoint set still holds and stays.

The second piece of duplication is the resource lookup. ReadResourceText and ReadStyleCodepoints both spell out typeof(FontAwesomeProIconCatalog).Assembly.GetManifestResourceStream. A small private helper that returns Stream? replaces both. Each call site keeps its own using declaration and its own null check. A missing Pro stylesheet still yields the empty map, a missing brands stylesheet still yields an empty name set, and a missing webfont still drops only that style.

Nothing outside the file is affected. CreateDefinitions and Prewarm keep their signatures. The provider and the service-collection extension call them exactly as they do now. Nothing is renamed: private fields and helpers keep their names, and the only addition is one private helper.

Edge cases: the brand filter is case-insensitive, matching the dictionary's OrdinalIgnoreCase comparer, so a key written "Brands" would still be excluded. Every key is a distinct string under that comparer, so the derived array cannot hold duplicates. That is stricter than the old literal, which could have repeated an id by accident. If a second brand style were ever added to both FallbackBrandStyleIds and the font table, it would drop out of the classic list with no further change.

A test should check three things. The classic ids must equal the old 31-entry sequence element by element, order included. They must not contain "brands". Every classic id must have an entry in StyleFontResources. A further check should build the definitions from the embedded resources and confirm that an icon in a classic style and an icon in the brand style both resolve as they do now.

@@ -19,53 +19,16 @@
         private const string CssResourceName = "NextUI.Icons.FontAwesomePro.Icons.fontawesome.pro.min.css";
         private const string BrandCssResourceName = "NextUI.Icons.FontAwesomePro.Icons.fontawesome.brands.min.css";
         private const string WebfontResourcePrefix = "NextUI.Icons.FontAwesomePro.Icons.fontawesome.webfonts.";
-        /// <summary>
-        /// Passed unchanged to FontAwesomeCatalogBuilder as the classic style ids, alongside
-        /// FallbackBrandStyleIds for brand icons.
-        /// </summary>
-        private static readonly string[] FallbackClassicStyleIds =
-        [
-            "regular",
-            "solid",
-            "light",
-            "thin",
-            "duotone",
-            "duotone-regular",
-            "duotone-light",
-            "duotone-thin",
-            "sharp-solid",
-            "sharp-regular",
-            "sharp-light",
-            "sharp-thin",
-            "sharp-duotone",
-            "sharp-duotone-regular",
-            "sharp-duotone-light",
-            "sharp-duotone-thin",
-            "jelly",
-            "jelly-fill",
-            "jelly-duo",
-            "slab",
-            "slab-press",
-            "chisel",
-            "etch",
-            "whiteboard",
-            "thumbprint",
-            "graphite",
-            "utility",
-            "utility-fill",
-            "utility-duo",
-            "notdog",
-            "notdog-duo"
-        ];
-
         private static readonly string[] FallbackBrandStyleIds =
         [
             "brands"
         ];
 
         /// <summary>
-        /// Maps style id to webfont file. A style with no entry here, or whose file isn't embedded,
-        /// gets no codepoint set in ReadStyleCodepoints.
+        /// Maps style id to webfont file and is the single declaration of the known styles: every
+        /// id not in FallbackBrandStyleIds becomes a classic fallback style, in declaration order.
+        /// A style with no entry here, or whose file isn't embedded, gets no codepoint set in
+        /// ReadStyleCodepoints.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> StyleFontResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -104,6 +67,15 @@
         };
 
         /// <summary>
+        /// Passed unchanged to FontAwesomeCatalogBuilder as the classic style ids, alongside
+        /// FallbackBrandStyleIds for brand icons. Derived from StyleFontResources in declaration
+        /// order without the brand styles, so it must stay declared below both fields.
+        /// </summary>
+        private static readonly string[] FallbackClassicStyleIds = StyleFontResources.Keys
+            .Where(static styleId => !FallbackBrandStyleIds.Contains(styleId, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+        /// <summary>
         /// The default Lazy mode runs BuildDefinitions once even under concurrent access and caches
         /// an exception too, so a failed build rethrows on every later CreateDefinitions call.
         /// </summary>
@@ -152,9 +124,12 @@
                 FallbackBrandStyleIds);
         }
 
+        private static Stream? OpenResource(string resourceName) =>
+            typeof(FontAwesomeProIconCatalog).Assembly.GetManifestResourceStream(resourceName);
+
         private static string? ReadResourceText(string resourceName)
         {
-            using var stream = typeof(FontAwesomeProIconCatalog).Assembly.GetManifestResourceStream(resourceName);
+            using var stream = OpenResource(resourceName);
             if (stream is null)
             {
                 return null;
@@ -243,7 +218,7 @@
             var styles = new Dictionary<string, IReadOnlySet<int>>(StringComparer.OrdinalIgnoreCase);
             foreach (var (styleId, fileName) in StyleFontResources)
             {
-                using var stream = typeof(FontAwesomeProIconCatalog).Assembly.GetManifestResourceStream(WebfontResourcePrefix + fileName);
+                using var stream = OpenResource(WebfontResourcePrefix + fileName);
                 if (stream is not null)
                 {
                     styles[styleId] = Woff2CmapReader.ReadCodepoints(stream);
